Rows of the pay adaptive table are indexed by adaptive type and adaptive id, but there is no safe way to ask for one row. Callers must index the public arrays themselves and handle bad types and missing ids, or fetch a whole condition list and scan it for a grade. Let callers get a single row by adaptive id, or by condition and grade, with null when nothing matches.

The manager keeps two indexes, cond2desc and adapId2desc. The first goes from adaptive type to condParam to grade, the second from adaptive type to adapId. Both are public arrays of sorted lists, so a caller who wants the row for one adapId has to write adapId2desc[type][id] directly. That expression throws when the type is outside the array and throws again when the id is absent. For one grade the choice is between the same kind of raw indexing and GetPayAdapItemDescByCond, which hands back every grade for a condition and leaves the caller to search the list.

I add two lookups that each return one PayAdaptiveItemDesc or null. GetPayAdapItemDescByAdapId reads adapId2desc, and GetPayAdapItemDescByGrade reads cond2desc through to the grade level. Both check the type with IsValidAdapType first, so an invalid type never reaches an array. Null for "no match" follows the convention the condition lookup already documents next to its final return. I could build the grade lookup on top of the existing list, but that means allocating a copy only to scan it, while the innermost map is already keyed by grade. Making the arrays private would force callers onto the safe path, yet other code may read them, so they stay public.

Take a condParam of 100 under a valid type, with rows for grades 1, 2 and 3. Today the condition lookup returns three rows and the caller loops to find grade 2. With the new method, grade 2 returns that row directly and grade 4 returns null. Take also a type equal to PayAdaptiveType.Max: cond2desc is allocated with exactly that length, so raw indexing goes one past the end and throws IndexOutOfRangeException. The new methods return null there, because IsValidAdapType rejects Max, and they treat type 0 the same way.

Two limits are worth stating in the comments. The indexes are null until ReadComplete has run, so calling either lookup earlier with a valid type still fails with a null reference. I leave that alone, because returning null there would make a load-order mistake look like a missing row. Also, the returned object is the table's own row and not a copy, so callers must treat it as read-only. The header sentence that names only the condition lookup as depending on ReadComplete becomes incomplete, so I widen it, and adapId2desc gets the description it lacks.

The program registers this manager's Instance for PayAdaptiveItemDesc.bin, and that use is unaffected since I only add members. A test should load a few rows, call ReadComplete, and pin a hit and a miss for each lookup, plus null for types 0 and Max. It should also check that the adapId lookup and the grade lookup return the same object for the same row.

@@ -5,7 +5,8 @@
  * and GetConfig reads the rest on demand by seeking m_tbf back to that line. GetGroup and the
  * ItemTable property turn each key1 group into a cached list in m_ItemDescTable, reading pending
  * rows along the way. ReadComplete must run after loading: it walks ItemTable, which forces every
- * row to be read, and builds cond2desc and adapId2desc, which GetPayAdapItemDescByCond needs.
+ * row to be read, and builds cond2desc and adapId2desc, which GetPayAdapItemDescByCond,
+ * GetPayAdapItemDescByGrade and GetPayAdapItemDescByAdapId need.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     /// Indexed by adaptive type, then condParam, then grade; null until ReadComplete runs.
     /// </summary>
     public SortedList<int, SortedList<int, PayAdaptiveItemDesc>>[] cond2desc;
+    /// <summary>
+    /// Indexed by adaptive type, then adapId; null until ReadComplete runs.
+    /// </summary>
     public SortedList<int, PayAdaptiveItemDesc>[] adapId2desc;
     bool IsValidAdapType(int adapType)
     {
@@ -58,6 +62,33 @@
         }
 
         // Null, not an empty list, means the type is invalid or no row has this condParam.
+        return null;
+    }
+    /// <summary>
+    /// Returns the one row with this type, condParam and grade, or null when the type is invalid
+    /// or no such row exists. The row is the table's own object, not a copy.
+    /// </summary>
+    public PayAdaptiveItemDesc GetPayAdapItemDescByGrade(int adapType, int cond, int grade)
+    {
+        SortedList<int, PayAdaptiveItemDesc> condMap;
+        PayAdaptiveItemDesc desc;
+        if ((IsValidAdapType(adapType)) && (cond2desc[adapType].TryGetValue(cond, out condMap)) && (condMap.TryGetValue(grade, out desc)))
+        {
+            return desc;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the one row with this type and adapId, or null when the type is invalid or no such
+    /// row exists. The row is the table's own object, not a copy.
+    /// </summary>
+    public PayAdaptiveItemDesc GetPayAdapItemDescByAdapId(int adapType, int adapId)
+    {
+        PayAdaptiveItemDesc desc;
+        if ((IsValidAdapType(adapType)) && (adapId2desc[adapType].TryGetValue(adapId, out desc)))
+        {
+            return desc;
+        }
         return null;
     }
     public override void ReadComplete()
